When the report is printed through the constructor that takes a ready PrinterSettings object, the page range chosen in the print dialog is ignored. Choosing pages 3 to 4 still prints the whole report, because the report lays out its pages itself and never looks at the range. For long reports this wastes paper and time when only a page or two needs reprinting. The report should honour a "some pages" range from the printer settings. Skipped pages must still advance through the data exactly as a full run would. Page numbers on printed pages must match what a full run shows, and printing all pages must behave as it does now.

Today `_doc_PrintPage` clears `e.HasMorePages` and sets `_iPrintPage` from `_iNumberPage`. It then converts the page size and margins and runs the five band painters in order. Each call lays out and draws exactly one page. Its position in the data lives in `_iCurrentRow`, `_iNumberPage` and `bolEndDetail`. `PrintDocument` keeps calling while `HasMorePages` is true. Nothing reads `PrintRange`, `FromPage` or `ToPage`. `PrintDocument` does not skip pages on its own, so a range picked in a print dialog has no effect. One caller passes `prd.PrinterSettings` straight from such a dialog into the first constructor, so a user can already choose a range there and it is silently dropped.

A report cannot jump straight to page 3, because where page 3 starts depends on how many detail rows fit on pages 1 and 2. The title also appears only on page 1, and the final band may spill onto a page of its own. So the pages before the range have to be laid out by the same painters, with the same page-break checks, but without drawing. I plan to move the `_iPrintPage` assignment, the `HasMorePages` reset, the `_X`/`_Y` reset and the five painter calls into one method, `paintBands`. `_doc_PrintPage` keeps the unit conversion, which does not change between pages, and calls `paintBands` once per page. The per-page setup then happens for each laid-out page, not just once per call.

A field `_bolSkipPaint` turns drawing off. `paintComponent` returns at once when it is set. That skips all drawing, and also the checkbox and shape value handling and the page-number text, which only matter for drawn pages. The logo line in `paintFooter` is the other place that draws directly on `e.Graphics`, so it gets the same guard. The footer still moves `_Y`, which is harmless.

When the range is "some pages", `_doc_PrintPage` loops while `_iNumberPage + 1` is below `FromPage`. Each pass lays out one page with drawing off, then draws the page it has arrived at. After drawing, if `_iPrintPage` has reached `ToPage`, `HasMorePages` is forced to false and the job ends. I considered swallowing skipped pages through the print controller or by discarding graphics output. Neither is available from inside the page handler. Laying out the pages silently keeps all break rules in one place.

One edge case is a range that starts after the report ends. If a skipped layout pass ends with `HasMorePages` false, there is nothing left to reach. Laying out again from that state would repeat the final band. So before each skipped pass I save `_iCurrentRow`, `_iNumberPage` and `bolEndDetail`, and restore them if that pass turns out to be the last page. That page is then drawn, so the job still produces a real last page and not a blank sheet. `ToPage` below `FromPage`, or zero, just stops after the first drawn page.

The second constructor keeps the document's own default printer settings, whose range is all pages, so it behaves as before. With all pages the loop never runs and `paintBands` runs once per call, as the old code did. The copies loop in the first constructor calls `Print` several times. `_doc_BeginPrint` resets state before each run, so every copy honours the range. A preview uses the same document and settings, so it also shows only the chosen pages. That fits what the user asked for.

Take a report with 60 rows, 25 per page, so three pages, and a range of 2 to 2. Today three pages print, numbered 1 to 3. With the new code, the first call lays out page 1 silently and `_iCurrentRow` becomes 25. It then draws page 2 with rows 26 to 50, and a page-number component shows 2. `_iPrintPage` 2 reaches `ToPage` 2, so one page comes out. With a range of 5 to 6 on the same report, pages 1 and 2 are skipped. The third pass ends the report, so its state is restored and page 3 is drawn as the only page.

A test should pin several cases. All pages must print unchanged. A middle range must print only those pages, with the correct starting rows and page numbers, and the title must not appear on a page after the first. A range starting past the end must produce only the last page. A final band that breaks onto its own page must still be drawn exactly once.

@@ -68,6 +68,11 @@
         /// final band may be drawn.
         /// </summary>
         private bool bolEndDetail = false;
+        /// <summary>
+        /// Set while a page before the chosen page range is laid out, so the bands advance the
+        /// rows and page count without drawing anything.
+        /// </summary>
+        private bool _bolSkipPaint = false;
         private DataRow _R;
         
         public BRAVOVIO_PrintReport(string strFilePath, bool bolPreview, DataTable table,PrinterSettings setPr)
@@ -193,11 +198,6 @@
         }
         private void _doc_PrintPage(object o, PrintPageEventArgs e)
         {
-              // Starts as false. Bands that break the page set it to true, and a later band in the
-              // same call can set it again.
-              e.HasMorePages = false;
-            _iPrintPage = _iNumberPage + 1;
-            
             if (!e.PageSettings.Landscape)
             {
                 // Millimetres to hundredths of an inch. The DPI cancels, so 297 mm gives 297 /
@@ -221,6 +221,43 @@
                 _MARGIN_LEFT = Convert.ToInt32(((_PAGE.margin.Left * e.Graphics.DpiX / 25.4F) / (e.Graphics.DpiX * 0.01F)));
                 _MARGIN_RIGHT = Convert.ToInt32(((_PAGE.margin.Right * e.Graphics.DpiX / 25.4F) / (e.Graphics.DpiX * 0.01F))); 
             _USABLE_HEIGHT = _PAGE_HEIGHT - (_MARGIN_BOTTOM + _MARGIN_TOP);
+            // Pages before the first page of a chosen range are laid out without drawing, so the
+            // row index and page count arrive at that page as a full run would leave them.
+            PrinterSettings ps = _doc.PrinterSettings;
+            if (ps.PrintRange == PrintRange.SomePages)
+            {
+                while (_iNumberPage + 1 < ps.FromPage)
+                {
+                    int iRow = _iCurrentRow;
+                    int iPage = _iNumberPage;
+                    bool bolEnd = bolEndDetail;
+                    _bolSkipPaint = true;
+                    paintBands(e);
+                    _bolSkipPaint = false;
+                    if (!e.HasMorePages)
+                    {
+                        // The report ends before the range starts, so its last page is printed.
+                        _iCurrentRow = iRow;
+                        _iNumberPage = iPage;
+                        bolEndDetail = bolEnd;
+                        break;
+                    }
+                }
+            }
+            paintBands(e);
+            // Once the last page of the range is printed, the job stops.
+            if (ps.PrintRange == PrintRange.SomePages && _iPrintPage >= ps.ToPage)
+            {
+                e.HasMorePages = false;
+            }
+        }
+
+        private void paintBands(PrintPageEventArgs e)
+        {
+            // Starts as false. Bands that break the page set it to true, and a later band in the
+            // same call can set it again.
+            e.HasMorePages = false;
+            _iPrintPage = _iNumberPage + 1;
             // Every band starts at the left margin, and only _Y moves down the page.
             _X = _MARGIN_LEFT;
             _Y = _MARGIN_TOP;
@@ -299,11 +336,14 @@
         }
         private void paintFooter(PrintPageEventArgs e)
         {
-          // The fixed logo text is drawn on every page, right-aligned against the right margin at
-          // y = _USABLE_HEIGHT, even when no footer band is defined.
-          Font f = new System.Drawing.Font(FontFamily.GenericSansSerif.Name, 9, System.Drawing.FontStyle.Regular);
-          e.Graphics.DrawString(strBRAVOVIO_Logo, f, Brushes.Black, _PAGE_WIDTH - _MARGIN_RIGHT - e.Graphics.MeasureString(strBRAVOVIO_Logo, f).Width,_USABLE_HEIGHT);
-          f.Dispose();
+          // The fixed logo text is drawn on every printed page, right-aligned against the right
+          // margin at y = _USABLE_HEIGHT, even when no footer band is defined.
+          if (!_bolSkipPaint)
+          {
+              Font f = new System.Drawing.Font(FontFamily.GenericSansSerif.Name, 9, System.Drawing.FontStyle.Regular);
+              e.Graphics.DrawString(strBRAVOVIO_Logo, f, Brushes.Black, _PAGE_WIDTH - _MARGIN_RIGHT - e.Graphics.MeasureString(strBRAVOVIO_Logo, f).Width,_USABLE_HEIGHT);
+              f.Dispose();
+          }
             if (_PAGE_STRUCT.footer.Height == null) return;
             _R = _table.Rows[0];
             // The footer is anchored to the bottom of the usable area instead of following the
@@ -336,6 +376,8 @@
         private void paintComponent(DetailsPage.Band detal,DataRow r, PrintPageEventArgs e)
         {
             if (detal.Height == null) return;
+            // Pages outside the chosen range only move _Y and the row index.
+            if (_bolSkipPaint) return;
             // Walks the list from last to first, so the first component is drawn last and lies on
             // top of any it overlaps.
             for (int i = detal._component.Count - 1; i >= 0; i--)
